The contest status upload dialog hands the score server's last reply straight to its status label. That reply is whatever the server sent back, which can be a whole error or HTML page thousands of characters long, full of line breaks and indentation. The label has room for about two lines, but it still has to lay out the full text each time the dialog paints. The label should get only a short, single-line summary of the reply, ending in "..." when the reply is cut. Blank replies should still show nothing, and the settings themselves must behave as before.

Today the constructor copies three values from WebContestStatusUploader into the form. Two of them, UploadEnabled and UploadURL, are small and under the user's control. The third, LastStatus, goes into lblStatus.Text exactly as it is. That label is 420 by 40 pixels and is not auto-sized, so only its first two or three wrapped lines are ever visible. LastStatus is whatever the last upload brought back. If the server answers with an error page, a stack trace or a proxy's HTML, that is a long block of text with many line breaks, and the label keeps all of it.

The cost falls on painting, not on opening the dialog. A word-wrapping label probably has to measure and break the whole string to decide what fits in its rectangle, even though everything after the second line is clipped. That work repeats on every repaint: when the dialog is dragged, when another window passes over it, when focus moves between the check box, the text box and the buttons. For a reply of a few dozen characters this costs nothing. For a page of tens of thousands of characters, every repaint of a modal dialog re-wraps text the user can never see. That repaint path is the only one in this form that runs over and over.

The fix is to shrink the text once, when the form is built, to something the label can show. I want a single pass over LastStatus that does three things. It turns every run of whitespace or control characters into one space. It drops leading and trailing whitespace. It stops copying after a fixed number of characters. If anything visible is left over, it appends "..." so the user knows there was more. The label then always holds at most the limit plus three characters, however large the reply was.

I could set AutoEllipsis on the label instead, or shrink the font, or make the label scrollable. AutoEllipsis still hands the full string to the measuring code, probably more than once, so it hides the excess without saving any work. A scrollable multi-line text box would show the whole reply, but it changes the dialog's layout and turns a one-glance status line into a viewer. A memory-cap approach, such as truncating LastStatus where it is stored, belongs to the uploader and not to this form, and other code may rely on the full reply. Keeping the summary local to the dialog touches only what this form displays.

The limit is a private constant of 200 characters. At the label's width and default font, that is comfortably more than the two visible lines, so a normal short reply is never cut. A constant rather than a number buried in the loop also gives the class comment something concrete to describe. The class summary currently says the form shows what the last upload brought back. After the change it shows a short summary of that, so the comment needs to say so.

The loop avoids building intermediate strings. A StringBuilder is sized to the limit plus the ellipsis. A pendingSpace flag records that whitespace was seen after at least one visible character. The space is only appended just before the next visible character, so leading and trailing whitespace never reach the builder. Before appending, the loop checks whether the pending space plus the next character would go past the limit, and stops there. When the loop breaks this way, the index points at a visible character. So "index still inside the string" means exactly "something visible was cut", and that is the condition for adding "...". When the loop runs to the end, trailing whitespace leaves pendingSpace set but nothing is appended, and no ellipsis is added. A reply made only of whitespace is scanned once and gives an empty string. That is linear and happens once per dialog.

A null or empty LastStatus must keep showing an empty label. Today assigning null to Text yields an empty label. The helper returns string.Empty for both null and empty input, so that case looks the same. Control characters other than ordinary whitespace, such as a stray NUL in a binary reply, are treated as separators rather than passed to the label. This makes the line cleaner and never hides visible text.

Some examples. With LastStatus set to "OK", the label shows "OK" before and after. With "  Upload\r\n   accepted  ", the current label shows a blank-led first line "Upload" and a second line "accepted". The new label shows "Upload accepted". With a 30,000-character HTML error page, the current label holds all 30,000 characters and re-wraps them on each paint. The new label holds the first 200 collapsed characters followed by "...", 203 characters in all. This whitespace collapsing is a change a user can notice, since multi-line replies now read as one line. I think that is right for a two-line label, and the other visible difference is the "..." after a reply that was cut.

Nothing else in the form changes. The check box and URL text box are still filled from the uploader in the constructor. btnOK_Click still writes back chkEnabled.Checked and the trimmed URL. The dialog results and buttons are untouched. The existing tests set chkEnabled.Checked and txtURL.Text on the form and press btnOK, and that path is unchanged. The new helper needs StringBuilder, so the file gains a using for System.Text, which is in the standard library.

A test should pin the helper's contract through the label. It should cover a null or empty status giving an empty label, a short status giving the same text, whitespace runs collapsing to single spaces with no leading or trailing blanks, and a long status giving exactly the limit in visible characters plus "...". The most useful boundary is a status whose visible text is exactly 200 characters followed only by whitespace: it must not get an ellipsis. The same text with one more visible character must get one. Whether LastStatus can be set directly from a test still has to be checked. If not, the helper can be exercised through the form after an upload attempt against a fake server, as the existing service tests probably already do.

I keep the helper private and static, because it depends only on its argument. The public surface stays exactly as it is: the constructor, the internal controls the tests use, and the form's name.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
     /// <summary>
     /// Settings of the contest status upload: whether it runs and the score server's URL; shows
-    /// what the last upload brought back.
+    /// a short, single-line summary of what the last upload brought back (at most
+    /// MaxStatusLength characters, followed by "..." when the reply was longer).
     /// </summary>
     public class frmWebContestUploaderOther : Form
     {
@@ -16,12 +18,19 @@
         internal Button btnOK;
         internal Button btnCancel;
 
+        // The status label has room for about two lines. A longer server reply is cut down to
+        // this many characters before it reaches the label, so painting the dialog never has to
+        // wrap and measure a whole page of text that cannot be seen anyway.
+        private const int MaxStatusLength = 200;
+
         public frmWebContestUploaderOther()
         {
             InitializeComponent();
             chkEnabled.Checked = WebContestStatusUploader.UploadEnabled;
             txtURL.Text = WebContestStatusUploader.UploadURL;
-            lblStatus.Text = WebContestStatusUploader.LastStatus;
+            // Only a bounded summary goes to the label; it is built once here instead of the
+            // label laying out the full reply on every repaint.
+            lblStatus.Text = SummarizeStatus(WebContestStatusUploader.LastStatus);
         }
 
         private void InitializeComponent()
@@ -107,5 +116,44 @@
             WebContestStatusUploader.UploadEnabled = chkEnabled.Checked;
             WebContestStatusUploader.UploadURL = txtURL.Text.Trim();
         }
+
+        /// <summary>
+        /// Reduces the server's reply to what the status label can show: runs of whitespace and
+        /// control characters become one space, leading and trailing ones are dropped, and the
+        /// text stops after MaxStatusLength characters with "..." when anything visible was cut.
+        /// </summary>
+        private static string SummarizeStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(MaxStatusLength + 3);
+            bool pendingSpace = false;
+            int i = 0;
+            for (; i < status.Length; i++)
+            {
+                char c = status[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (sb.Length + (pendingSpace ? 1 : 0) >= MaxStatusLength)
+                    break;
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            // The loop only stops early on a visible character, so anything left means the
+            // reply was cut.
+            if (i < status.Length)
+                sb.Append("...");
+
+            return sb.ToString();
+        }
     }
 }
